The titles class for the RSIndividual report hands out every heading as a separate string, so nothing says which headings make up a table or in what order. Any code that draws a table has to assemble that itself and can easily mix tables or misplace a column. Let callers ask for the ordered column headings of the header, summary, start state, end state, day and grouped tables, choosing whether the address column is included where a table has one. Unset headings must keep their position. Existing titles and the serialized report stay untouched. Also correct the day address description, which calls it a state.

The class is a flat bag of strings. HeaderSensors, SummaryOffDuration, EndAddress, DayAddress and GroupedAddress are all plain auto-properties with a short comment each, and the only thing tying a heading to its table is the prefix of its name and the region it sits in. That is enough for a person reading the source, but it gives calling code nothing it can use to lay out a table.

The consequence is that whoever renders the report has to spell out the membership and order of each table by hand. If it is rendered in more than one way, which is probable for a report but still has to be checked, that knowledge is written down more than once. A column then lands under the wrong heading as soon as two of those lists disagree, and the compiler cannot help because every heading has the same type.

The prefixes make such slips easy. EndDate and GroupedEndDate are both strings and both read naturally as an end date, yet they belong to different tables. SummaryOffDuration and GroupedOffDuration are the same sort of pair. Taking the wrong one compiles and shows plausible text, so the mistake is likely to survive a quick look at the output, particularly in a language where both headings translate alike.

I want the titles class to answer the question directly, since it is the place that already groups the headings. Each table gets a method returning its column headings in display order: GetHeaderColumns, GetSummaryColumns, GetStartColumns, GetEndColumns, GetDayColumns and GetGroupedColumns. Each one sits beside the headings it uses, so somebody adding a heading later has the list in view and is reminded to extend it.

I choose methods over read-only properties deliberately. The class is carried through a reader and a writer, and the writer streams headings one at a time, such as dto.EndAddress and dto.GroupedAddress. A computed property on such an object could be picked up by anything that walks its properties, whereas a method keeps the distinction between stored headings and derived lists obvious. It also lets the address choice be an argument.

The address column needs that choice. The start, end, day and grouped tables each have an address heading, and an address is the sort of column a report probably shows only on request. I considered leaving the column out whenever its heading is empty, but that would let a missing translation silently drop a column while the rows still carry the data. An explicit includeAddress argument keeps the decision with the caller, who knows what the rows contain.

Take a start table with StartDate "Date", StartSensor "Sensor", StartState "State" and StartAddress "Address". At present the caller gets four unrelated strings and has to order them itself. With the new method, GetStartColumns(true) gives "Date", "Sensor", "State", "Address", and GetStartColumns(false) gives the first three. The address always comes last, so switching it on or off never shifts another column.

The grouped table shows the gain better because it is wider. GetGroupedColumns(true) returns seven headings: begin date, end date, on duration, off duration, sensor, activations count and address. With false it returns the first six. Today each caller has to get all of those right from memory, including that the two durations come before the sensor, whereas in the summary list they follow the activations count.

The start, end and day tables have the same shape: a date, a sensor, a state and perhaps an address. I put that shape in one private helper, GetStateColumns, and let the three public methods pass in their own headings. Otherwise the same conditional would appear three times. The grouped table has a different set of columns, so it builds its own list; stretching the helper to cover it would only make the helper harder to read.

Unset headings need a firm rule. If StartSensor is null, the list holds a null in second position and StartState remains third. Filtering out nulls would move later headings one place to the left, over the wrong data, which is worse than a blank heading. The methods therefore pass on what the properties hold and make no attempt to substitute text.

Every call builds a new list from the current property values. That matters because the properties have public setters: a heading assigned after the first call shows up in the next one. It also means a caller may add a column of its own to the returned list without affecting the titles object or anybody else. The lists are tiny, so building them afresh costs nothing worth worrying about.

The geofence summary stays out of this. It has a table title in GeofenceSummaryTitle and, right after it, GeofenceName as a heading, but one heading is not a full column set. It probably borrows some of the summary headings, though that has to be confirmed against the report layout first, and guessing here would put a wrong list in an authoritative place. While I am at DayAddress, I also correct its comment, which says "Day state" and would mislead anyone matching headings to columns.

Compatibility is straightforward. No property changes its name, type or accessors, so the reader can go on creating the object and the writer can go on streaming the individual headings, and what is stored does not change. The only new dependency is System.Collections.Generic, for the list types. The display order I encode should still be compared with the existing layout before a renderer moves over to these methods.

A test should give every heading a distinct value and compare each returned list in full, so that a heading borrowed from a neighbouring table fails at once. For the four tables with an address it should check both values of includeAddress. Two further cases are worth pinning: a null heading in the middle keeps its position, and altering a returned list leaves the next call's result unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Scout.Plugins.SensorsReport.Reports.RsIndividual
 {
@@ -59,6 +60,21 @@
       /// </summary>
       public string HeaderSensors { get; set; }
 
+      /// <summary>
+      /// Column titles of the report header, in display order
+      /// </summary>
+      /// <returns>New list with one title per column</returns>
+      public IList<string> GetHeaderColumns()
+      {
+        return new List<string>
+        {
+          HeaderUnit,
+          HeaderPeriod,
+          HeaderUser,
+          HeaderSensors
+        };
+      }
+
         #endregion 
 
       #region Summaries
@@ -99,6 +115,23 @@
       public string SummaryOffDuration { get; set; }
 
       /// <summary>
+      /// Column titles of the summary table, in display order
+      /// </summary>
+      /// <returns>New list with one title per column</returns>
+      public IList<string> GetSummaryColumns()
+      {
+        return new List<string>
+        {
+          SummaryUnit,
+          SummaryStateNumber,
+          SummarySensor,
+          SummaryActivationsCount,
+          SummaryOnDuration,
+          SummaryOffDuration
+        };
+      }
+
+      /// <summary>
       /// Title for geofence summary table
       /// </summary>
       public string GeofenceSummaryTitle { get; set; }
@@ -163,6 +196,39 @@
         /// </summary>
         public string EndAddress { get; set; }
 
+        /// <summary>
+        /// Column titles of the start state table, in display order
+        /// </summary>
+        /// <param name="includeAddress">Whether the table shows the address column</param>
+        /// <returns>New list with one title per column</returns>
+        public IList<string> GetStartColumns(bool includeAddress)
+        {
+          return GetStateColumns(StartDate, StartSensor, StartState, StartAddress, includeAddress);
+        }
+
+        /// <summary>
+        /// Column titles of the end state table, in display order
+        /// </summary>
+        /// <param name="includeAddress">Whether the table shows the address column</param>
+        /// <returns>New list with one title per column</returns>
+        public IList<string> GetEndColumns(bool includeAddress)
+        {
+          return GetStateColumns(EndDate, EndSensor, EndState, EndAddress, includeAddress);
+        }
+
+        /// <summary>
+        /// Builds the column list shared by the start, end and day tables
+        /// </summary>
+        private static IList<string> GetStateColumns(string date, string sensor, string state, string address, bool includeAddress)
+        {
+          var columns = new List<string> { date, sensor, state };
+
+          if (includeAddress)
+            columns.Add(address);
+
+          return columns;
+        }
+
         #endregion
 
         #region Days
@@ -189,10 +255,20 @@
 
 
         /// <summary>
-        /// Day state
+        /// Day address
         /// </summary>
         public string DayAddress { get; set; }
 
+        /// <summary>
+        /// Column titles of the day table, in display order
+        /// </summary>
+        /// <param name="includeAddress">Whether the table shows the address column</param>
+        /// <returns>New list with one title per column</returns>
+        public IList<string> GetDayColumns(bool includeAddress)
+        {
+          return GetStateColumns(DayDate, DaySensor, DayState, DayAddress, includeAddress);
+        }
+
 
         #endregion
 
@@ -237,6 +313,29 @@
         /// Grouped states address
         /// </summary>
         public string GroupedAddress { get; set; }
+
+        /// <summary>
+        /// Column titles of the grouped states table, in display order
+        /// </summary>
+        /// <param name="includeAddress">Whether the table shows the address column</param>
+        /// <returns>New list with one title per column</returns>
+        public IList<string> GetGroupedColumns(bool includeAddress)
+        {
+          var columns = new List<string>
+          {
+            GroupedBeginDate,
+            GroupedEndDate,
+            GroupedOnDuration,
+            GroupedOffDuration,
+            GroupedSensor,
+            GroupedActivationsCount
+          };
+
+          if (includeAddress)
+            columns.Add(GroupedAddress);
+
+          return columns;
+        }
 
         #endregion
 
